The unit tests mostly cover the first lethal hit and the first shot. What comes after is hardly checked. No test shows that:
- a unit already destroyed ignores later hits and does not fire onDestroyed again;
- a damage mask matching on only one of several bits still counts;
- an engine passes its damage to the airship only once;
- the barrel pool holds more than one barrel;
- the server keeps a structure alive after a hit that is not lethal;
- the cannon keeps firing once per cooldown;
- a flag falls only once, and never to a dead enemy.

These are the paths a long mission runs through, so they should be covered.

The test class checks each kind of combat unit once, usually along the happy path. The structure test hits twice above zero armor, then once to kill. The engine test destroys the engine with a single hit. The barrel test pools one barrel. The server test applies one lethal hit. The cannon test counts one shell, and the flag test watches one capture. Almost everything that happens after that first event is unpinned, and in a running mission those later events are what occur most.

Start with structures. The first test shows that reaching zero armor fires onDestroyed once and removes the structure from Blue's enemies. It never hits the structure again afterwards. Stray shells and splash damage keep landing on wrecks, though. If Hit did not stop at a dead unit, onDestroyed would fire again and listeners such as mission counters would count a kill twice. I want a test that kills a two-armor structure with an overkill hit of 5. It should then hit it twice more and assert that the counter stays at 1, alive stays false and Blue's enemies stay empty.

Masks come next. Every current case uses mask 1 against mask 1, or a plainly disjoint pair: 2 against 1 in the first test, and armor mask 8 in the flag test. Nothing shows what happens when masks overlap in only one bit. That is the case a weapon hitting several armor classes relies on. I give a four-armor structure armor mask 6 and then apply three hits:
- mask 1 shares no bit, so armorRate stays 1;
- mask 3 shares bit 2, so armorRate becomes 3/4 = 0.75;
- mask 4 matches, so armorRate becomes 0.5.

The idea that overlap counts is probably how masks are meant to work, given the "damage masks" wording and the bit-style values 1, 2 and 8 in these tests. This test is where that assumption gets pinned down.

The engine case has a double-counting risk of its own. A destroyed engine applies its configured 4 damage to the airship. If later hits on the dead engine passed the 4 on again, a few extra hits would wreck a ten-armor airship. The new test runs three mask-1 hits in a row and still expects 6/10 = 0.6 with the airship alive. Without the guard, the airship would lose 4 per hit and be gone by the third. A mask-2 hit first must leave the engine alive and the airship at 1, which also carries the mask rule over to engines.

Building an engine takes six lines, covering the airship, collider, damage configurator, damage and Start. Those would now be needed in two tests, so I move them into a small helper beside the other builders. The existing engine test then calls it. Its assertions and its separate check of Blue's enemies stay exactly as they are.

The barrel test proves that a single exploded barrel comes back from the pool. A pool that holds only one slot, or that hands out the pooled barrel while it is still alive, would pass that test. The new case instantiates two barrels at once and requires them to be different objects. It explodes both and checks that the scene has no Barrel left. It then instantiates two again and requires exactly the old pair back: both different, both at full armorRate, and two Barrel objects in the scene. The prefab is not counted, as the existing empty check after one explosion already shows.

For networked structures, the server test uses a one-armor unit, so every hit it makes is lethal. I let the Networked builder take an armor value with a default of 1, so existing callers build the same thing. A four-armor server structure then shows three things:
- a mask-1 hit leaves 0.75, keeps the unit alive and registered with Blue, with no explosion and no onDestroyed;
- a mask-2 hit changes nothing;
- a hit of 3 finishes it, fires onDestroyed once and takes it out of Blue's enemies.

This checks that the server path applies partial damage the same way the local path does, rather than treating any hit as a kill.

The client test is named for exploding only what is destroyed, yet it never looks at the explosion. I sharpen it without loosening anything. Before the lethal RPCSetState from Network.player, explodeAnimation must not be playing. After it, the structure must be dead and the animation playing. That way the ignored hit and the ignored states are shown to have left no visual trace either. The comment above the final call now says what is checked.

The debris tests release half of the particles and never touch the two ends. SetState(1) should release nothing. With force 1 and no gravity, all four particles should sit at (1,0,0) after 0.1 s. SetState(0) should then release all four, and each should move 1 × 0.1 = 0.1 in the next 0.1 s frame while still shown under the five-second lifetime. That covers the rounding at both ends of the lost share, where an off-by-one would either leave a particle behind or release one too early.

The cannon test's name promises firing "each cooldown", but it only counts the first shell. A cannon that fired once and then stopped for good would pass it. I want to count a second shell with both targets alive, using 0.6 s frames. The first shell comes at 1.2 s. At 1.8 s there must still be one shell. At 2.4 s there must be two. The timer may reset to zero on firing, giving the next shot at 2.2 s, or carry the 0.2 s over, giving 2.0 s. Either way both checks hold, so the test does not depend on which model the cannon uses. Since neither target is destroyed, the target list must still be first then second.

A cannon whose targets are all destroyed should hold fire rather than aim at a dead target. After destroying both targets, a 2 s frame must produce no shell. The list should end up empty, just as the existing test shows a destroyed target being dropped. Whether the list is pruned when no shot is fired still has to be confirmed by running the test. If it is not pruned, that is worth knowing.

For flags, the existing capture test stops right after the fifth frame. I add two checks:
- running twenty frames in total must still leave onDestroyed at exactly 1, so a taken flag does not keep falling;
- an enemy inside the radius that is destroyed before the capture completes must not take the flag.

The first structure test shows a destroyed structure leaves Blue's enemies, so a flag that reads its side's enemies should ignore it. After 0.2 s, twice the capture time, the material must still be unset.

The header comment lists what the class covers, so I extend it to name the later-hit, overlapping-mask, multi-barrel, repeat-fire and single-capture cases. Everything new uses only the helpers and calls already used here: Hit, SetState, RPCSetState, Frame, Instantiate, Destroy, MissionStarted is not needed, and the xUnit asserts plus Assert.All and Assert.NotSame. No existing assertion is weakened.

@@ -1,7 +1,9 @@
 /*
  * Checks combat units. It covers structures joining their side's enemy lists and exploding at zero
- * armor, damage masks, airship engines, pooled barrels, networked structures on server and client,
- * debris particles, the cannon's cooldown and target order, and flags captured by nearby enemies.
+ * armor, dead units ignoring later hits, damage masks that share any bit, airship engines that hit
+ * their airship once, pools that keep every exploded barrel, networked structures on server and
+ * client, debris particles at every state, the cannon's cooldown, repeat fire and target order, and
+ * flags captured once by nearby, living enemies.
  * The helpers build units with armor, a collider and a view with explode and fire clips.
  */
 using System.Linq;
@@ -77,16 +79,67 @@
 	}
 
 	[Fact]
-	public void DestroyedEngineHitsItsAirship()
-	{
-		Fraction red = Side("Red");
-		Airship airship = Unit<Airship>("Red", 10);
+	public void DeadStructureIgnoresFurtherHits()
+	{
+		Fraction blue = Side("Blue", Side("Red"));
+		Structure structure = Unit<Structure>("Red", 2);
+		int destroyed = 0;
+		structure.onDestroyed += t => destroyed++;
+		structure.gameObject.SendMessage("Start");
+
+		// A hit of 5 against 2 armor destroys the structure in one go.
+		structure.Hit(Damage(5), Vector3.zero);
+		Assert.False(structure.alive);
+		Assert.Equal(1, destroyed);
+		Assert.Empty(blue.enemies);
+
+		// Later hits on the wreck neither fire onDestroyed again nor return it to Blue's enemies.
+		structure.Hit(Damage(1), Vector3.zero);
+		structure.Hit(Damage(5), Vector3.zero);
+		Assert.Equal(1, destroyed);
+		Assert.False(structure.alive);
+		Assert.Empty(blue.enemies);
+	}
+
+	[Fact]
+	public void DamageAppliesWhenAnyMaskBitMatches()
+	{
+		Structure structure = Unit<Structure>("Red", 4);
+		structure.armor.mask = 2 | 4;
+		structure.gameObject.SendMessage("Start");
+
+		// Mask 1 shares no bit with 6 and changes nothing.
+		structure.Hit(Damage(1), Vector3.zero);
+		Assert.Equal(1, structure.armorRate);
+
+		// Mask 3 shares bit 2 and leaves 3/4; mask 4 matches and leaves 2/4.
+		structure.Hit(Damage(1, 3), Vector3.zero);
+		Assert.Equal(0.75f, structure.armorRate);
+		structure.Hit(Damage(1, 4), Vector3.zero);
+		Assert.Equal(0.5f, structure.armorRate);
+		Assert.True(structure.alive);
+	}
+
+	/// <summary>
+	/// An untagged engine on the given airship that passes 4 damage on when destroyed.
+	/// </summary>
+	static AirshipEngine Engine(Airship airship)
+	{
 		AirshipEngine engine = Make<AirshipEngine>();
 		engine.airship = airship;
 		engine.engineCollider = engine.gameObject.AddComponent<Collider>();
 		engine.damageConfigurator = engine.gameObject.AddComponent<DamageConfigurator>();
 		engine.damageConfigurator.damage = Damage(4);
 		engine.gameObject.SendMessage("Start");
+		return engine;
+	}
+
+	[Fact]
+	public void DestroyedEngineHitsItsAirship()
+	{
+		Fraction red = Side("Red");
+		Airship airship = Unit<Airship>("Red", 10);
+		AirshipEngine engine = Engine(airship);
 		// The engine is untagged, yet it shows up among Blue's enemies alongside its Red airship.
 		Assert.Contains(engine, Side("Blue", red).enemies);
 
@@ -96,6 +149,27 @@
 
 		Assert.False(engine.alive);
 		Assert.Equal(0.6f, airship.armorRate, 3);
+	}
+
+	[Fact]
+	public void EngineIgnoresOtherMasksAndHitsItsAirshipOnce()
+	{
+		Airship airship = Unit<Airship>("Red", 10);
+		AirshipEngine engine = Engine(airship);
+
+		// A mask-2 hit leaves the engine running and the airship whole.
+		engine.Hit(Damage(1, 2), Vector3.zero);
+		Assert.True(engine.alive);
+		Assert.Equal(1, airship.armorRate);
+
+		// The first mask-1 hit destroys the engine and passes 4 on. The hits after it pass nothing,
+		// so the airship stays at 6/10 = 0.6 instead of losing 4 more each time.
+		engine.Hit(Damage(1), Vector3.zero);
+		engine.Hit(Damage(1), Vector3.zero);
+		engine.Hit(Damage(1), Vector3.zero);
+		Assert.False(engine.alive);
+		Assert.Equal(0.6f, airship.armorRate, 3);
+		Assert.True(airship.alive);
 	}
 
 	[Fact]
@@ -117,9 +191,35 @@
 		Assert.True(again.position == new Vector3(2, 0, 0));
 	}
 
-	static StructureMP Networked()
-	{
-		StructureMP structure = Unit<StructureMP>("Red");
+	[Fact]
+	public void PoolKeepsEveryExplodedBarrel()
+	{
+		Barrel prefab = Host.AddAsset("Barrel", Make<Barrel>());
+		prefab.explodeAnimation = Clip();
+
+		// While the first barrel stands, a second Instantiate gives a separate barrel.
+		Barrel first = prefab.Instantiate(new Vector3(1, 0, 0), Quaternion.identity);
+		Barrel second = prefab.Instantiate(new Vector3(2, 0, 0), Quaternion.identity);
+		Assert.NotSame(first, second);
+
+		// Both explode into the pool, and the next two Instantiate calls return both of them whole.
+		first.Hit(Damage(1), Vector3.zero);
+		second.Hit(Damage(1), Vector3.zero);
+		Assert.Empty(Object.FindObjectsOfType<Barrel>());
+		Barrel a = prefab.Instantiate(new Vector3(3, 0, 0), Quaternion.identity);
+		Barrel b = prefab.Instantiate(new Vector3(4, 0, 0), Quaternion.identity);
+
+		Assert.NotSame(a, b);
+		Assert.Contains(first, new[] { a, b });
+		Assert.Contains(second, new[] { a, b });
+		Assert.Equal(1, a.armorRate);
+		Assert.Equal(1, b.armorRate);
+		Assert.Equal(2, Object.FindObjectsOfType<Barrel>().Length);
+	}
+
+	static StructureMP Networked(float armor = 1)
+	{
+		StructureMP structure = Unit<StructureMP>("Red", armor);
 		structure.network = structure.gameObject.AddComponent<NetworkView>();
 		return structure;
 	}
@@ -144,6 +244,34 @@
 	}
 
 	[Fact]
+	public void ServerAppliesPartialDamageAndKeepsTheStructure()
+	{
+		Network.isServer = true;
+		Fraction blue = Side("Blue", Side("Red"));
+		StructureMP structure = Networked(4);
+		structure.gameObject.SendMessage("Start");
+		int destroyed = 0;
+		structure.onDestroyed += t => destroyed++;
+
+		// A hit of 1 against 4 armor leaves 0.75, and the structure stays registered and unexploded.
+		structure.Hit(Damage(1), Vector3.zero);
+		Assert.Equal(0.75f, structure.armorRate);
+		Assert.True(structure.alive);
+		Assert.Equal(0, destroyed);
+		Assert.Contains(structure, blue.enemies);
+		Assert.False(Playing(structure.view.explodeAnimation));
+
+		// A mask-2 hit changes nothing; a hit of 3 finishes it once and drops it from Blue.
+		structure.Hit(Damage(5, 2), Vector3.zero);
+		Assert.Equal(0.75f, structure.armorRate);
+		structure.Hit(Damage(3), Vector3.zero);
+		Assert.False(structure.alive);
+		Assert.Equal(1, destroyed);
+		Assert.Empty(blue.enemies);
+		Assert.True(Playing(structure.view.explodeAnimation));
+	}
+
+	[Fact]
 	public void ClientLeavesDamageToServerAndExplodesOnlyWhatIsDestroyed()
 	{
 		Fraction blue = Side("Blue", Side("Red"));
@@ -160,8 +288,12 @@
 		Assert.Equal(1, structure.armorRate);
 		Assert.True(structure.alive);
 
+		Assert.False(Playing(structure.view.explodeAnimation));
+
+		// The 0 from Network.player kills the structure and plays its explosion.
 		structure.RPCSetState(Network.player, 0);
 		Assert.False(structure.alive);
+		Assert.True(Playing(structure.view.explodeAnimation));
 	}
 
 	/// <summary>
@@ -229,6 +361,24 @@
 		Assert.False(debris.particles[3].show);
 	}
 
+	[Fact]
+	public void DebrisReleasesNothingAtFullStateAndEverythingAtNone()
+	{
+		// With force 1 and no gravity, a released particle moves 1 × 0.1 = 0.1 in one frame.
+		StructureExplosionAnimation debris = Debris(new Interval(1, 1), new Interval(5, 5), Vector3.zero);
+
+		// A full state loses nothing, so every particle stays at (1,0,0).
+		debris.SetState(1);
+		Frame(0.1f, debris);
+		Assert.All(debris.particles, p => Assert.True(p.position == new Vector3(1, 0, 0)));
+
+		// A state of 0 releases all four; each moves 0.1 and is still shown within its lifetime.
+		debris.SetState(0);
+		Frame(0.1f, debris);
+		Assert.All(debris.particles, p => Assert.Equal(0.1f, (p.position - new Vector3(1, 0, 0)).magnitude, 3));
+		Assert.All(debris.particles, p => Assert.True(p.show));
+	}
+
 	/// <summary>
 	/// Builds a cannon with a 1 s cooldown and two targets at z 4 and 8.
 	/// </summary>
@@ -270,6 +420,41 @@
 	}
 
 	[Fact]
+	public void CannonFiresAgainAfterEachCooldown()
+	{
+		(BigCannon cannon, Target first, Target second) = Cannon();
+		cannon.gameObject.SendMessage("Start");
+
+		// The first shell leaves at 1.2 s. At 1.8 s the cooldown has not run again, while by 2.4 s
+		// it has, and a second shell is in the air.
+		Frame(0.6f, cannon);
+		Frame(0.6f, cannon);
+		Assert.Single(Object.FindObjectsOfType<AimShell>());
+		Frame(0.6f, cannon);
+		Assert.Single(Object.FindObjectsOfType<AimShell>());
+		Frame(0.6f, cannon);
+		Assert.Equal(2, Object.FindObjectsOfType<AimShell>().Length);
+
+		// Both targets are still alive, so the order stays as it was.
+		Assert.Equal(new[] { first, second }, cannon.targets);
+	}
+
+	[Fact]
+	public void CannonWithoutLivingTargetsHoldsFire()
+	{
+		(BigCannon cannon, Target first, Target second) = Cannon();
+		cannon.gameObject.SendMessage("Start");
+
+		// With both targets destroyed, 2 s of cooldown give no shell and the list is emptied.
+		first.Destroy();
+		second.Destroy();
+		Frame(2, cannon);
+
+		Assert.Empty(Object.FindObjectsOfType<AimShell>());
+		Assert.Empty(cannon.targets);
+	}
+
+	[Fact]
 	public void DeactivatedCannonHoldsFireUntilMissionStarts()
 	{
 		(BigCannon cannon, Target first, Target second) = Cannon();
@@ -335,4 +520,42 @@
 
 		Assert.Null(flag.flagRenderer.material);
 	}
+
+	[Fact]
+	public void FlagFallsOnlyOnce()
+	{
+		Structure enemy = Unit<Structure>("Red");
+		enemy.position = new Vector3(2, 0, 0);
+		Flag flag = Flag(enemy);
+		int destroyed = 0;
+		flag.onDestroyed += t => destroyed++;
+
+		// The enemy stays inside the radius for 0.4 s, four times the capture time, and the flag
+		// still falls only once.
+		for (int i = 0; i < 20; i++)
+			Frame(0.02f, flag);
+
+		Assert.Equal(1, destroyed);
+		Assert.Same(flag.defeatFlagMaterial, flag.flagRenderer.material);
+	}
+
+	[Fact]
+	public void DestroyedEnemyCannotTakeTheFlag()
+	{
+		Structure enemy = Unit<Structure>("Red");
+		enemy.position = new Vector3(2, 0, 0);
+		Flag flag = Flag(enemy);
+		int destroyed = 0;
+		flag.onDestroyed += t => destroyed++;
+
+		// The enemy inside the radius is destroyed before the capture completes, so after 0.2 s
+		// the flag still stands with its material unset.
+		Frame(0.02f, flag);
+		enemy.Hit(Damage(1), Vector3.zero);
+		for (int i = 0; i < 9; i++)
+			Frame(0.02f, flag);
+
+		Assert.Equal(0, destroyed);
+		Assert.Null(flag.flagRenderer.material);
+	}
 }
